A code record holds travel time ranges, in seconds, for the minimum, medium and maximum interventions, but offers them only as separate text fields that may be padded. Anyone with an elapsed time must convert and compare the bounds themselves, and blank ranges are easy to get wrong. Let the record say which intervention level a given number of seconds falls in, or that none applies. Existing fields and the record layout stay as they are.

The range bounds are plain text. The MaxThru setter hands its value to GetAutoTrimmedField with a width of 4, and the untrimmed branch of that helper returns the value padded with spaces. The other five bounds probably behave the same way. With trimming off, a MaxThru of "900" is therefore held as "900 ", and an empty one as four spaces. Nothing in this code turns a pair of bounds into an answer, so whoever has an elapsed time must parse the fields, choose the comparison and decide what a blank means. Comparing them as text would be wrong too, since "1000" sorts before "900".

I want the record to answer the question itself, because it owns these fields and knows how they are stored. A public method beside MaxThru takes the seconds and returns "Min", "Med" or "Max", the prefixes the range properties already use, or an empty string when nothing matches. Changing the properties to integers would be the more obvious typed design, but it would break the fixed-width text they feed. The data access code moves whole records through tRecBuffer and compares fields such as CodeNum as trimmed text, so the string properties have to stay. For the same reason I only read the bounds and never write back a normalised value.

The parsing belongs in one private helper next to GetAutoTrimmedField, shared by all three ranges. int.TryParse allows surrounding spaces, so padded and trimmed values give the same result without an extra Trim. It also rejects a blank or non-numeric field, and I treat a range with either end unusable as not set. Reading a blank as zero would be worse: a range blank at both ends would claim an elapsed time of 0. An open-ended maximum is conceivable, but nothing here says a blank MaxThru means that, so I do not guess.

Both ends are inclusive, and the levels are checked from the minimum upwards. Take ranges of 0 to 300, 300 to 600 and 600 to 900. Today a caller with 300 seconds gets only the six strings and has to settle the shared boundary alone; the new method returns "Min" for 300, "Med" for 301 and "Max" for 900. For 901 it returns an empty string. If the minimum bounds are blank, 300 gives "Med", because the unset range is skipped instead of stopping the search.

A test should pin down those boundary values, a gap between two ranges, a range with only one end filled in, and a non-numeric bound, each giving no match where no other range applies. It should run the same cases with AutoTrimFields on and off and expect identical answers. A reversed range, such as 600 to 300, simply never matches, which seems a reasonable result for bad data.

@@ -511,6 +511,20 @@
 			}
 		}
 
+		private bool IsWithinRange(int seconds, string fromValue, string thruValue)
+		{
+			int rangeFrom;
+			int rangeThru;
+
+			// TryParse accepts the padding spaces and rejects a blank field. A range with either
+			// end missing or not numeric counts as not set, so a blank is never read as zero.
+			if (!int.TryParse(fromValue, out rangeFrom) || !int.TryParse(thruValue, out rangeThru))
+			{
+				return false;
+			}
+			return seconds >= rangeFrom && seconds <= rangeThru;
+		}
+
         private void PrepGetField(string entireRecord)
 		{
 			this._recordToSplit = entireRecord;
@@ -1002,6 +1016,29 @@
 			}
 		}
 
+		/// <summary>
+		/// gets the intervention level whose travel time range holds the specified number of seconds:
+		/// "Min", "Med" or "Max", or a zero-length string when no range holds it
+		/// </summary>
+		public string tInterventionLevel(short seconds)
+		{
+			// Both ends of a range are inclusive. The lowest level is checked first, so a boundary
+			// shared by two ranges belongs to the lower one.
+			if (this.IsWithinRange(seconds, this.MinFrom, this.MinThru))
+			{
+				return "Min";
+			}
+			if (this.IsWithinRange(seconds, this.MedFrom, this.MedThru))
+			{
+				return "Med";
+			}
+			if (this.IsWithinRange(seconds, this.MaxFrom, this.MaxThru))
+			{
+				return "Max";
+			}
+			return string.Empty;
+		}
+
 		/// <remarks>
 		/// Is this code programmed for Local Only use or ANI/ALI use?
 		/// A or I is a free-form field.
